Every lookup of a tutorial row repeats the same sequence by hand: search the local table, set the select parameters, fill, search again, and in most cases build, add and write a new row. The sequence is copied across folders, statuses, types, process steps, attributes, attribute types and attribute categories, so any correction must be repeated in each, and a slip in one copy is easy to miss. Please have the shared sequence exist only once, leaving each lookup to state just its key and its own columns. Returned ids, written values and the cleanup behaviour must stay exactly as they are.

The lookups here all answer one question: is this row known, and if not, what should it look like? What hides that is the mechanics around it. `getStatusId` searches `tPMStatus` by code, writes the code into parameter 0 of the select command, fills the table, searches again if the fill returned more than zero rows, and only then gets to the part that is really about a status. `getPmTypeId` does the same with other names, and so do the attribute type and attribute category lookups.

The folder, process step and attribute lookups are the two-key variants. They fetch the parameter collection into a local, set index 0 and index 1, fill and search again. Nothing is wrong with the results today. The weakness is that the order of those steps is a rule the code relies on, and the rule is spelled out seven times. Filling with a stale parameter or forgetting the second search would compile in any one copy and quietly create a duplicate row.

I want the rule to live in small private helpers, layered so that each caller takes only as much as it needs. The lowest, `loadRows`, sets the select parameters in order and says whether the fill returned anything. `findOrLoad` puts a local search on either side of it. `createRow` makes a row, lets the caller fill it, adds it to its table and writes it. `findOrCreateByCode` joins the last two for tables whose select takes only a code.

One big method that does everything would be the obvious alternative, and I considered it, but three of the seven cases do not fit. The folder lookup has to note that the database returned rows, because `_anyFolderExists` is read later by the cleanup. The process step load sits inside a `try`, and an attribute row gets its values copied before it is written. Callbacks or flags for those exceptions would make the shared code harder to follow than the copies are now.

The four code lookups do fit exactly. Status, type, attribute type and attribute category each pass a single code to the select, and each writes the new row at once and returns its id. For them the search and the column assignments become two lambdas, and the method body turns into one return statement. The assignments themselves stay as they stand, including the checks that skip a null column, so a new row is filled by the same statements in the same order.

The attribute type needs a little care, because its select filters by code alone while the local match also wants the category. That asymmetry has to survive. I pass `attrCode` as the select value and keep `findByCategoryAndCode` with both values as the search. If the fill brings in a row with the same code from another category, the second search still yields null and a new type is still created, just as happens today.

Take a status code `OPEN` that neither the local table nor the database has. The present lines search and get null, set parameter 0 to `OPEN`, fill with zero rows, skip the second search, create a row with code `OPEN`, add it, write it and return its id. Under the new lines `findOrCreateByCode` receives `OPEN`, `findOrLoad` gets null from the first search, `loadRows` returns false, and `createRow` builds, adds and writes the same row. The id returned is read from that row after the write, as before.

If `OPEN` is already in the local table, the first search returns it and neither version touches the database. If it exists only in the database, the fill returns at least one row, the second search finds it and nothing is written. So the search runs once or twice under exactly the conditions it has now.

For folders, consider `parentId` -1 and the name `A`. Today parameter 0 becomes DBNull and parameter 1 becomes `A`. In the new form the same conditional expression is the first key value and the name the second, so the select sees the same pair. When rows come back, `_anyFolderExists` becomes true before the second search, even if that search then finds nothing. I keep that detail by having `loadFolderByName` call `loadRows` itself. With `findOrLoad` the method could not tell a folder that was already in the local table from one the database had just returned.

The creation branch of the folder lookup gets flatter as well. A missing folder with `createFolder` false returns -1 first, and what follows deals only with creation: name, the fixed `objectType` 107, and `parentId` only when it is not -1. For `A` at the top level `parentId` therefore stays unset, and for a child under folder 12 it is 12. The immediate write remains essential, since the next path segment uses the new id as its parent.

In `getPmId` I replace only the parameter and fill lines. The first local search stays outside the `try` and the load stays inside it, so an exception from the database takes the same way out as now. The type id goes through unconverted, so -1 still reaches the select as -1. It would be tempting to align the local search, which uses the code only, with a select that also receives the type, but that would change which step gets updated, and it is a separate question.

On typing, the helpers take a plain `DataTable` and a row type constrained to `DataRow`. `NewRow` on a typed table gives the typed row, so the cast in `createRow` is sound as long as the table and the row type belong together, which the search lambda ensures for the code lookups. The folder call names its row type explicitly, because nothing else in that call would let the compiler infer it. I expect `cDataSetHelper` to accept the base types, since it already takes several different tables and rows here; a build will confirm it.

Nothing moves for callers. The update form passes -1 itself when a status or type code is null and then hands the resulting ids to `getPmId`; the signatures and the -1 results it depends on are untouched. The header comment does need to change, though. It says each lookup inserts and writes at once, which was never quite right for steps and attributes, and it should now say where the common path is found.

A test should pin the three outcomes for a code lookup: already local, only in the database, and in neither, checking the id and that exactly one row is written in the last case. For attribute types I would add the same code under a different category. For folders I would cover a root-level name, a child name, and a missing folder without creation, which must give -1 and write nothing. A repeated call with the same key should return the same id without a second row.

@@ -1,8 +1,10 @@
 /*
  * Looks up or creates the rows that a tutorial update needs in the process manual: folders,
- * status, type, process steps, attributes and portal programs. Each lookup follows the same path:
- * search the local typed table, then fill it from the database through a parameterised select,
- * then insert a new row and write it at once if nothing was found. All lookups share one
+ * status, type, process steps, attributes and portal programs. The lookups share one path, kept in
+ * loadRows, findOrLoad, createRow and findOrCreateByCode: search the local typed table, then fill
+ * it from the database through a parameterised select, then insert a new row and write it at once
+ * if nothing was found. Process steps and attributes copy their values before the write, and
+ * portal programs are loaded per step as a full set. All lookups share one
  * cDataSetHelper bound to this dataset. Callers resolve folder, status and type ids before calling
  * getPmId, and attributes and programs need the resulting pmId. cleanup reads a flag set by the
  * folder lookups, so it should run after them.
@@ -143,41 +145,32 @@
 
          // The database is queried only when the local table has no match, so repeated lookups of
          // the same folder cost one round trip.
+         // -1 is the in-memory marker for no parent, and the SQL expects DBNull for that case.
+         if ( folderRow == null && loadRows( tPMFolder, ( parentId == -1) ? Convert.DBNull : parentId, folderName)) {
+            // Set when the database returned any folder rows at all; cleanup reads it later to
+            // decide whether to clear tutorial links.
+            _anyFolderExists = true;
+            folderRow = tPMFolder.findByParentIdAndName( parentId, folderName);
+         }
+
+         // Only the path segments create folders; the root lookup passes false and gets -1 if
+         // the root is missing.
+         if ( folderRow == null && !createFolder) {
+            return -1;
+         }
+
          if ( folderRow == null) {
-            // load folders for this location
-            OleDbParameterCollection oleDbParameters = ds.adp( tPMFolder).SelectCommand.Parameters;
-            // -1 is the in-memory marker for no parent, and the SQL expects DBNull for that case.
-            oleDbParameters[0].Value = ( parentId == -1) ? Convert.DBNull : parentId;
-            oleDbParameters[1].Value = folderName;
-
-            if ( ds.fillTable( tPMFolder) > 0) {
-               // Set when the database returned any folder rows at all; cleanup reads it later to
-               // decide whether to clear tutorial links.
-               _anyFolderExists = true;
-               folderRow = tPMFolder.findByParentIdAndName( parentId, folderName);
-            }
-         }
-
-         if ( folderRow == null) {
-            // Only the path segments create folders; the root lookup passes false and gets -1 if
-            // the root is missing.
-            if ( createFolder) {
-               folderRow = tPMFolder.NewtPMFolderRow();
-               folderRow.name = folderName;
+            // The row is written immediately because the next path segment uses this folder's
+            // id as its parent.
+            folderRow = createRow<SchemaTutorialProcessManual.tPMFolderRow>( tPMFolder, newRow => {
+               newRow.name = folderName;
                // Fixed objectType value written into every folder this method creates.
-               folderRow.objectType = 107;
+               newRow.objectType = 107;
                // parentId stays unset for root-level folders instead of storing -1.
                if ( parentId != -1) {
-                  folderRow.parentId = parentId;
+                  newRow.parentId = parentId;
                }
-               tPMFolder.AddtPMFolderRow( folderRow);
-               // The row is written immediately because the next path segment uses this folder's
-               // id as its parent.
-               _ = ds.update( folderRow);
-
-            } else {
-               return -1;
-            }
+            });
          }
 
          return folderRow.id;
@@ -194,18 +187,8 @@
             return -1;
          }
 
-         SchemaTutorialProcessManual.tPMStatusRow tPMStatusRow = tPMStatus.findByCode( statusCode);
-         if ( tPMStatusRow == null) {
-            // load status
-            ds.adp( tPMStatus).SelectCommand.Parameters[0].Value = statusCode;
-
-            if ( ds.fillTable( tPMStatus) > 0) {
-               tPMStatusRow = tPMStatus.findByCode( statusCode);
-            }
-         }
-
-         if ( tPMStatusRow == null) {
-            tPMStatusRow = tPMStatus.NewtPMStatusRow();
+         // An unknown status is written at once, so its id can be stored on the process step.
+         return findOrCreateByCode( tPMStatus, statusCode, () => tPMStatus.findByCode( statusCode), tPMStatusRow => {
             tPMStatusRow.code = statusCode;
             // Each optional column is copied only when set, so a null in the tutorial leaves the
             // column at its default in the new row.
@@ -227,13 +210,7 @@
             if ( !datenRow.IsStatus_releasedNull()) {
                tPMStatusRow.released = datenRow.Status_released;
             }
-
-            // Written at once so the id returned below can be stored on the process step.
-            tPMStatus.AddtPMStatusRow( tPMStatusRow);
-            _ = ds.update( tPMStatusRow);
-         }
-
-         return tPMStatusRow.id;
+         }).id;
 
       } // getStatusId
 
@@ -248,18 +225,7 @@
             return -1;
          }
 
-         SchemaTutorialProcessManual.tPMTypeRow tPMTypeRow = tPMType.findByCode( pmTypeCode);
-         if ( tPMTypeRow == null) {
-            // load type
-            ds.adp( tPMType).SelectCommand.Parameters[0].Value = pmTypeCode;
-
-            if ( ds.fillTable( tPMType) > 0) {
-               tPMTypeRow = tPMType.findByCode( pmTypeCode);
-            }
-         }
-
-         if ( tPMTypeRow == null) {
-            tPMTypeRow = tPMType.NewtPMTypeRow();
+         return findOrCreateByCode( tPMType, pmTypeCode, () => tPMType.findByCode( pmTypeCode), tPMTypeRow => {
             tPMTypeRow.code = pmTypeCode;
             if ( !datenRow.IspmType_nameNull()) {
                tPMTypeRow.name = datenRow.pmType_name;
@@ -273,12 +239,7 @@
             if ( !datenRow.IspmType_colorNull()) {
                tPMTypeRow.color = datenRow.pmType_color;
             }
-
-            tPMType.AddtPMTypeRow( tPMTypeRow);
-            _ = ds.update( tPMTypeRow);
-         }
-
-         return tPMTypeRow.id;
+         }).id;
 
       } // getPmTypeId
 
@@ -302,11 +263,7 @@
             // below.
             try {
                // load process step
-               OleDbParameterCollection oleDbParameters = ds.adp( tPM).SelectCommand.Parameters;
-               oleDbParameters[0].Value = pmCode;
-               oleDbParameters[1].Value = pmTypeId;
-
-               if ( ds.fillTable( tPM) > 0) {
+               if ( loadRows( tPM, pmCode, pmTypeId)) {
                   tPMRow = tPM.findByCode( pmCode);
                }
 
@@ -400,17 +357,8 @@
          }
 
          // Pairs (pmId, attrId) identify an attribute, matching the two select parameters below.
-         SchemaTutorialProcessManual.tPMAttributeRow tPMAttributeRow = tPMAttribute.findByPmIdAndAttrId( pmId, attrId);
-         if ( tPMAttributeRow == null) {
-            // load attribute
-            OleDbParameterCollection oleDbParameters = ds.adp( tPMAttribute).SelectCommand.Parameters;
-            oleDbParameters[0].Value = pmId;
-            oleDbParameters[1].Value = attrId;
-
-            if ( ds.fillTable( tPMAttribute) > 0) {
-               tPMAttributeRow = tPMAttribute.findByPmIdAndAttrId( pmId, attrId);
-            }
-         }
+         SchemaTutorialProcessManual.tPMAttributeRow tPMAttributeRow =
+            findOrLoad( tPMAttribute, () => tPMAttribute.findByPmIdAndAttrId( pmId, attrId), pmId, attrId);
 
          SchemaUpdateTutorials.AttributeDataTable tutorialTable = (SchemaUpdateTutorials.AttributeDataTable)attrRow.Table;
 
@@ -460,18 +408,7 @@
 
          // The database is queried by code alone, but the local match also needs the category. A
          // type row with the same code in another category is loaded, yet does not match here.
-         SchemaTutorialProcessManual.tPMAttributeTypeRow tPMAttributeTypeRow = tPMAttributeType.findByCategoryAndCode( categoryId, attrCode);
-         if ( tPMAttributeTypeRow == null) {
-            // load attribute type
-            ds.adp( tPMAttributeType).SelectCommand.Parameters[0].Value = attrCode;
-
-            if ( ds.fillTable( tPMAttributeType) > 0) {
-               tPMAttributeTypeRow = tPMAttributeType.findByCategoryAndCode( categoryId, attrCode);
-            }
-         }
-
-         if ( tPMAttributeTypeRow == null) {
-            tPMAttributeTypeRow = tPMAttributeType.NewtPMAttributeTypeRow();
+         return findOrCreateByCode( tPMAttributeType, attrCode, () => tPMAttributeType.findByCategoryAndCode( categoryId, attrCode), tPMAttributeTypeRow => {
             tPMAttributeTypeRow.code = attrCode;
             tPMAttributeTypeRow.categoryId = categoryId;
             if ( !attrRow.IsattrNameNull()) {
@@ -482,12 +419,7 @@
             }
             // dataType falls back to 0 when the tutorial gives none.
             tPMAttributeTypeRow.dataType = attrRow.IsattrDataTypeNull() ? 0 : attrRow.attrDataType;
-
-            tPMAttributeType.AddtPMAttributeTypeRow( tPMAttributeTypeRow);
-            _ = ds.update( tPMAttributeTypeRow);
-         }
-
-         return tPMAttributeTypeRow.id;
+         }).id;
 
       } // getAttrTypeId
 
@@ -505,30 +437,83 @@
             return -1;
          }
 
-         SchemaTutorialProcessManual.tPMAttributeCategoryRow tPMAttributeCategoryRow = tPMAttributeCategory.findByCode( attrCategoryCode);
-         if ( tPMAttributeCategoryRow == null) {
-            // load attribute category
-            ds.adp( tPMAttributeCategory).SelectCommand.Parameters[0].Value = attrCategoryCode;
-
-            if ( ds.fillTable( tPMAttributeCategory) > 0) {
-               tPMAttributeCategoryRow = tPMAttributeCategory.findByCode( attrCategoryCode);
-            }
-         }
-
-         if ( tPMAttributeCategoryRow == null) {
-            tPMAttributeCategoryRow = tPMAttributeCategory.NewtPMAttributeCategoryRow();
+         return findOrCreateByCode( tPMAttributeCategory, attrCategoryCode, () => tPMAttributeCategory.findByCode( attrCategoryCode), tPMAttributeCategoryRow => {
             tPMAttributeCategoryRow.code = attrCategoryCode;
             if ( !attrRow.IscategoryNameNull()) {
                tPMAttributeCategoryRow.name = attrRow.categoryName;
             }
-
-            tPMAttributeCategory.AddtPMAttributeCategoryRow( tPMAttributeCategoryRow);
-            _ = ds.update( tPMAttributeCategoryRow);
-         }
-
-         return tPMAttributeCategoryRow.id;
+         }).id;
 
       } // getAttrCategoryId
+
+
+      #region Shared lookup path
+
+      /// <summary>
+      /// Fills the table through its own select, using the given key values. Returns true when the
+      /// database returned at least one row.
+      /// </summary>
+      private bool loadRows( DataTable table, params object[] keyValues) {
+         // The select parameters are positional, so the key values must be passed in the order of
+         // the '?' markers, one for each marker.
+         OleDbParameterCollection oleDbParameters = ds.adp( table).SelectCommand.Parameters;
+         for ( int i = 0; i < keyValues.Length; i++) {
+            oleDbParameters[i].Value = keyValues[i];
+         }
+
+         return ds.fillTable( table) > 0;
+
+      } // loadRows
+
+
+      /// <summary>
+      /// Searches the local table with find and queries the database only when nothing matches.
+      /// Returns null when the row is in neither of them.
+      /// </summary>
+      private TRow findOrLoad<TRow>( DataTable table, Func<TRow> find, params object[] keyValues) where TRow : DataRow {
+         TRow row = find();
+
+         // The select may be wider than find, so a loaded row still has to match locally.
+         if ( row == null && loadRows( table, keyValues)) {
+            row = find();
+         }
+
+         return row;
+
+      } // findOrLoad
+
+
+      /// <summary>
+      /// Adds a new row to the table and writes it at once, so that its id can be used by the
+      /// caller. The columns are set by initNew before the row is added.
+      /// </summary>
+      private TRow createRow<TRow>( DataTable table, Action<TRow> initNew) where TRow : DataRow {
+         TRow row = (TRow)table.NewRow();
+         initNew( row);
+
+         table.Rows.Add( row);
+         _ = ds.update( row);
+
+         return row;
+
+      } // createRow
+
+
+      /// <summary>
+      /// Finds, loads or creates a row of a table whose select takes the code as its only
+      /// parameter. An existing row is returned as it is; initNew is used for a new row only.
+      /// </summary>
+      private TRow findOrCreateByCode<TRow>( DataTable table, string code, Func<TRow> find, Action<TRow> initNew) where TRow : DataRow {
+         TRow row = findOrLoad( table, find, code);
+         if ( row == null) {
+            row = createRow( table, initNew);
+         }
+
+         return row;
+
+      } // findOrCreateByCode
+
+      #endregion
 
 
       #region Programme
